A draft mail's attachment list can hold empty slots, and the client currently counts each one as an attached item. The request for send details reports too many attachments, and the mail itself carries entries made only of -1 values. A player with a gap in the attachments therefore describes a bigger mail to the server than the one they composed, which probably affects the postage they are quoted. Both messages should count only real items and agree with each other. The message layout must stay as it is, and drafts without gaps must send exactly what they send today.

Two messages tell the server about a draft's attachments, and both take their number from the raw size of `m_InventoryItems`. `SendMail` stores that size in `itemCount` and writes one entry per position, while `SendRequestSendInfo` writes only the size. Neither asks whether a position holds an item before counting it. The loop in `SendMail` does know that positions can be null, because it has a branch for that case, but by then the count is already on the wire.

That branch is the heart of the problem. For a null position it writes -1 three times, where a real item gets its `m_ServerInventoryID`, template ID and number. This keeps the entries in step with the count, so the message can still be read, but it does so by inventing an attachment. The count is what is wrong, and the placeholder exists only to cover for it.

Take a draft with three positions: an item with server inventory ID 501, template 20 and number 3, then a null, then an item with 502, 21 and 1. Today `SendRequestSendInfo` writes 3 as the attachment count. `SendMail` writes 3, then 501, 20, 3, then -1, -1, -1, then 502, 21, 1. With the new lines the first message writes 2, and the second writes 2 followed by 501, 20, 3 and 502, 21, 1. Those are the two items the player attached.

The smallest case shows it more sharply. If the list holds a single null, the present code announces one attachment on a mail that has none, and sends one entry of three -1 values. Afterwards both messages write 0, and no item entries follow. A draft whose attached inventory is null already gives 0 in both places and still does, because the shared collection step returns an empty list for it.

I want one private method, `GetAttachedItems`, that walks the attached inventory and returns the non-null items in their existing order. Both senders use it. I could put a null check into each count separately, but then the rule for what counts as an attachment would live in two places, and the two messages could drift apart later. They have to agree: `UI_MailCompose` asks for the send details and `UI_MailConfirm` passes a postage into `SendMail`, so the figure from the first step probably feeds the second.

For that same reason I don't want to correct only the details request. If it reported 2 and the mail still announced 3, a server that checks the postage against the attachments could find them at odds, which would be worse than today's consistent overcount. Whether the server makes such a check still has to be confirmed, but moving both together is safe either way.

The wire layout doesn't change. The count is still a variable-length int, each entry is still three of them, and the order within an entry is kept. A mail with fewer entries is something the server must already handle, since drafts vary in how many items they carry. The one assumption left is that the server gives no meaning to an entry's position, so that a -1 entry isn't a deliberate marker for a particular slot. I think that is unlikely for mail attachments, but it is worth checking on the server side before release.

In `SendMail` the count and the loop now come from the same local list, which keeps the property the old comment cared about: the number written always matches the entries that follow. The old bounds test inside the loop goes as well. It compared the index with the size of the list that `itemCount` was read from, so it guarded nothing in practice. With the nulls filtered out beforehand, the loop body is just the three writes for a real item.

The new method returns a `List<CItem>`, so the file needs `System.Collections.Generic`. That can take the place of `System.Linq`, whose only job here is the `Count()` call in the details request, and that call disappears. The summary on `SendMail` should also say that empty slots are left out, since that is a behaviour a caller could notice. Signatures stay the same, so the calls from the compose and confirm screens need no attention.

A test should build a draft with a null between two items and read both messages back: the details request ends with 2, and the mail holds 2 followed by exactly two entries in the original order, with nothing after them. A draft with only null positions should give 0 in both messages. A draft without gaps should produce the same values as before, which pins down that ordinary mail is untouched. Finally, the draft's own inventory should be unchanged afterwards, because the method fills a new list and never removes anything from the one the player is editing.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Assets.Engine.Enums;
 
@@ -77,7 +77,8 @@
     #region Send Mail Messages
 
     /// <summary>
-    /// Silently does nothing when the draft or recipient is null.
+    /// Silently does nothing when the draft or recipient is null. Empty attachment slots are left
+    /// out of the message.
     /// </summary>
     internal void SendMail(int cost, CPlayerMail draftMail, CSocialPlayerCharacter recipient)
     {
@@ -90,12 +91,7 @@
         string subject = draftMail.GetSubject();
         string message = draftMail.GetMessage();
         int gold = draftMail.GetAttachedGold();
-        CInventory inventory = draftMail.GetAttachedInventory();
-        int itemCount = 0;
-        if (inventory != null)
-        {
-            itemCount = inventory.m_InventoryItems.Count;
-        }
+        List<CItem> attachedItems = GetAttachedItems(draftMail);
 
         // Create message.
         NetOutgoingMessage messageToServer = m_networkManager.createMessage(NetworkCommandType.MailMessage);
@@ -117,33 +113,45 @@
         messageToServer.WriteVariableInt32(gold);
 
         // Now write to the server the data regarding attached items.
-        messageToServer.WriteVariableInt32(itemCount);
-        // Writes exactly itemCount entries so the server's count matches the data that follows.
-        for (int i = 0; i < itemCount; i++)
-        {
-            CItem item = null;
-            if (inventory != null && inventory.m_InventoryItems.Count > i)
+        messageToServer.WriteVariableInt32(attachedItems.Count);
+        // The count and the entries come from the same list, so the server's count always matches
+        // the data that follows.
+        foreach (CItem item in attachedItems)
+        {
+            messageToServer.WriteVariableInt32(item.m_ServerInventoryID);
+            messageToServer.WriteVariableInt32(item.GetTemplateID());
+            messageToServer.WriteVariableInt32(item.getNumber());
+        }
+
+        // Send message to server.
+        m_networkManager.m_client.SendMessage(messageToServer, NetDeliveryMethod.ReliableOrdered);
+    }
+
+    #endregion
+
+
+    #region Attachment Helpers
+
+    /// <summary>
+    /// Collects the items that are really attached to a draft, in slot order.
+    /// Empty slots are skipped, and a draft without an inventory gives an empty list.
+    /// </summary>
+    /// <param name="draftMail"></param>
+    private static List<CItem> GetAttachedItems(CPlayerMail draftMail)
+    {
+        List<CItem> attachedItems = new List<CItem>();
+        CInventory inventory = draftMail.GetAttachedInventory();
+        if (inventory != null)
+        {
+            foreach (CItem item in inventory.m_InventoryItems)
             {
-                item = inventory.m_InventoryItems[i];
+                if (item != null)
+                {
+                    attachedItems.Add(item);
+                }
             }
-            if (item != null)
-            {
-                messageToServer.WriteVariableInt32(item.m_ServerInventoryID);
-                messageToServer.WriteVariableInt32(item.GetTemplateID());
-                messageToServer.WriteVariableInt32(item.getNumber());
-            }
-            else
-            {
-                // A null slot is still written as three -1 values so every entry has the same
-                // size.
-                messageToServer.WriteVariableInt32(-1);
-                messageToServer.WriteVariableInt32(-1);
-                messageToServer.WriteVariableInt32(-1);
-            }
-        }
-
-        // Send message to server.
-        m_networkManager.m_client.SendMessage(messageToServer, NetDeliveryMethod.ReliableOrdered);
+        }
+        return attachedItems;
     }
 
     #endregion
@@ -201,15 +209,10 @@
 
         messageToServer.WriteVariableInt32(draftMail.GetAttachedGold());
 
-        int itemCount = 0;
-        CInventory attachedInventory = draftMail.GetAttachedInventory();
-        if (attachedInventory != null)
-        {
-            // Only the attachment count is sent, not the items themselves.
-            itemCount = attachedInventory.m_InventoryItems.Count();
-        }
-
-        messageToServer.WriteVariableInt32(itemCount);
+        // Only the attachment count is sent, not the items themselves. It is counted the same way
+        // as in SendMail, so both messages describe the same attachments.
+        List<CItem> attachedItems = GetAttachedItems(draftMail);
+        messageToServer.WriteVariableInt32(attachedItems.Count);
         CUtilities.logDebug("Message Sent to server");
         m_networkManager.m_client.SendMessage(messageToServer, NetDeliveryMethod.ReliableOrdered);
     }
